Starting a scan accepts any interval and window, even pairs that no Bluetooth controller can use, such as a window longer than the interval or a value below the 4 unit minimum. Such a request is queued as if it were fine, so the mistake only surfaces later, away from the caller who made it. The documentation makes this mistake easy, because it gives the unit as 0.625 us when it is 0.625 ms.

Impossible timing should be refused with an argument exception when the scan is requested, and never reach the adapter. The task's text should also state its window and interval in milliseconds.

The start scan task takes its interval and window as two bare UInt16 values, stores them in the constructor and hands them to HostAdapter.StartScan in Run. Nothing on that path looks at the numbers. The two are not independent, though: the window is the time the radio listens and the interval is the time from the start of one window to the start of the next, so a window longer than its interval has no meaning. Bluetooth also sets a floor of 4 units, which is 2.5 ms, for both.

The need is sharper because of how the task is used. Central builds it and passes it straight to TaskController.Enqueue, with int.MaxValue as the timeout. Run therefore probably happens later and possibly on another thread. Whatever the adapter does with a bad pair then happens away from the call that supplied it. The constructor is the last point that certainly still runs in the caller's own stack, so that is where a bad pair should be refused.

The documentation contributes to the problem. Both properties and both constructor parameters describe the unit as 0.625 us. The Bluetooth scan unit is 0.625 ms, a thousand times longer. Someone who trusts the comment and wants a given duration computes a number that is far off, and may well overflow the UInt16 on the way. Correcting the unit in all four places belongs to the same job, because a range check that speaks in milliseconds beside comments that speak in microseconds would only confuse.

I considered correcting bad values silently, for instance by lowering the window to the interval. That keeps every call going, but it hides the mistake and starts a scan with a different listening time from the one requested. It also leaves open which of the two numbers was the wrong one. Refusing the request is more honest, and the message can carry both values, so the caller can see which one to fix.

Returning a failure code from Run is the other option the code suggests, since it returns a BleResult and has an innerException out parameter. The trouble is that Run never fills innerException with anything but null, and its only result is BleSuccess, with failures leaving as exceptions from the start call. Throwing fits that existing behaviour. It also works in the constructor, where there is no result to return.

The check goes into one static method, CheckTiming, that takes the interval and the window together. It first tests each value against the minimum and then compares the two. I use ArgumentOutOfRangeException for all three failures, so a caller who wants to catch bad timing has one type to think about. The constructor calls it before assigning anything.

A check in the constructor alone is not enough, because Interval and Window are properties with setters and could be changed before the task runs. Putting the pair check in the setters would make their order matter: moving from 160/80 to 40/20 by setting the interval first would fail on a state that is only temporary. So the setters stay permissive and Run checks the pair again. Run copies both values into locals first and passes those same locals to StartScan, so the numbers checked are the numbers used.

Take an interval of 80 and a window of 160, the two numbers swapped by accident. Under the present lines the constructor stores them, and Run calls StartScan with 80 and 160, then returns BleSuccess if that call does not throw. Under the new lines the constructor throws, and the message says that the scan window of 160 units (100 ms) is longer than the scan interval of 80 units (50 ms). Nothing is queued, because the argument to Enqueue never finishes being built.

For a sound pair, an interval of 160 and a window of 80, the outcome for the scan is the same as now: StartScan receives 160, 80 and the other arguments in the same order. What differs is the text. ToString gives a fixed "Start scan for devices" today, which says nothing about how the scan will listen. It will give "Start scan for devices (window 50 ms, interval 100 ms)". The old wording stays as the beginning, which helps anyone who searches for it, though an exact comparison with the old string would no longer match; I expect none, but it should be checked.

The boundaries need care. A value of exactly 4 units is allowed and 3 is refused, so the comparison with the minimum is a strict less-than. A window equal to its interval is allowed as well, because that is simply continuous listening and a common way to find devices quickly. Only a strictly longer window is refused. Zero is caught by the minimum test, so a forgotten value is reported as too short.

I deliberately set no upper limit. The classic scan range ends at 0x4000 units, but extended scanning permits longer intervals, and which applies depends on how the adapter starts the scan. Refusing large values here could break a caller whose request works today. The UInt16 type already bounds them, and the adapter remains free to object.

Converting units to milliseconds uses decimal arithmetic with a factor of 0.625, which is exact for every possible value. The plain product of 160 and 0.625 would print as 100.000, so I format it with up to three optional decimals. That gives 100 ms for 160 units and 3.125 ms for 5. The decimal separator follows the current culture, as with any String.Format call that names no culture, which is acceptable for text meant for people.

One comment in Run becomes wrong and has to follow: it says that only an exception from the start call reports failure. After this, an exception from the timing check does so too. I also document the exception on the constructor and on Run. Central's scan method will now let an ArgumentOutOfRangeException through for bad timing, and its own defaults for scanInterval and scanWindow should be confirmed to satisfy the rules. I expect they do, since a controller would not accept them otherwise.

Tests should pin the edges: 4/4 is accepted, 3 is refused for either value, 160/160 is accepted and 160/161 is refused. One test should set Window above Interval after construction and confirm that Run throws without StartScan being called. Another should confirm that a valid pair reaches StartScan unchanged. A last one should check the text for 160/80, where both durations are whole numbers and no culture gets in the way. Assertions on the refusals should look at the exception type and parameter name, since the runtime adds its own text to the message.

@@ -11,6 +11,13 @@
     internal sealed class TaskStartScan : ITask
     {
         const String LogName = "Talralor.BleLibrary.Nordic.S132v7.Local.TaskStartScan";
+
+        /// <summary>Smallest scan interval and scan window that Bluetooth allows, in hardware units.</summary>
+        const UInt16 MinTimingUnits = 4;
+
+        /// <summary>Length of one hardware unit of scan timing in milliseconds.</summary>
+        const Decimal MillisecondsPerUnit = 0.625m;
+
         Boolean isActive;
         UInt16 interval;
         UInt16 window;
@@ -27,14 +34,20 @@
             set { isActive = value; }
         }
 
-        /// <summary>Scanner interval value in hardware units (0.625 us).</summary>
+        /// <summary>
+        /// Scanner interval value in hardware units (0.625 ms): the time from the start of one scan
+        /// window to the start of the next. Checked together with the window when the task is run.
+        /// </summary>
         public UInt16 Interval
         {
             get { return interval; }
             set { interval = value; }
         }
 
-        /// <summary>Scanner window value in hardware units (0.625 us).</summary>
+        /// <summary>
+        /// Scanner window value in hardware units (0.625 ms): the time spent listening in each
+        /// interval. Checked together with the interval when the task is run.
+        /// </summary>
         public UInt16 Window
         {
             get { return window; }
@@ -64,12 +77,17 @@
 
         /// <param name="futureCentral">Central object that this task must be executed on.</param>
         /// <param name="isActive">Should scanning be active or passive.</param>
-        /// <param name="interval">Scanner interval value in hardware units (0.625 us).</param>
-        /// <param name="window">Scanner window value in hardware units (0.625 us).</param>
+        /// <param name="interval">Scanner interval value in hardware units (0.625 ms), at least 4.</param>
+        /// <param name="window">Scanner window value in hardware units (0.625 ms), at least 4 and not above the interval.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval and window cannot be used for a scan.</exception>
         /// <param name="serviceUuids">UUID array of discoverable services.</param>
         /// <param name="filterDuplicates">Only filter request address.</param>
         internal TaskStartScan(Central futureCentral, UInt16 interval, UInt16 window, Boolean isActive, Uuid[] serviceUuids, Boolean filterDuplicates)
         {
+            // Checked here so that the caller who requests the scan gets the exception, and not
+            // only whoever runs the task later.
+            CheckTiming(interval, window);
+
             FutureCentral = futureCentral;
             Interval = interval;
             Window = window;
@@ -95,22 +113,33 @@
         /// <param name="adapter">Adapter used to execute the task.</param>
         /// <param name="innerException">Exception, if any occurs during execution.</param>
         /// <param name="msTimeout">Millisecond timeout for task completion</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval and window cannot be used for a scan.</exception>
         public BleResult Run(IAdapter adapter, out Exception innerException, Int32 msTimeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             innerException = null;
 
+            // The properties can be set after construction, so the pair is checked again. The
+            // checked copies are the values passed on.
+            UInt16 scanInterval = Interval;
+            UInt16 scanWindow = Window;
+            CheckTiming(scanInterval, scanWindow);
+
             // Arguments are passed straight through in the host adapter's order, which differs
             // from this constructor's order (isActive comes third here but is passed after
             // window); keep the two in step when editing either.
-            FutureCentral.HostAdapter.StartScan(Interval, Window, IsActive, ServiceUuids, FilterDuplicates);
+            FutureCentral.HostAdapter.StartScan(scanInterval, scanWindow, IsActive, ServiceUuids, FilterDuplicates);
 
-            // Success is reported as soon as the start call returns; only an exception from that
-            // call reports failure.
+            // Success is reported as soon as the start call returns; only an exception from the
+            // timing check or from that call reports failure.
             return BleResult.BleSuccess;
         }
 
         /// <summary>Return a human readable string representation of this object.</summary>
-        public override String ToString() { return String.Format("Start scan for devices"); }
+        public override String ToString()
+        {
+            return String.Format("Start scan for devices (window {0}, interval {1})",
+                FormatDuration(Window), FormatDuration(Interval));
+        }
 
         /// <summary>
         /// Returns null for null input, so no service filter is passed on; an empty array gives an
@@ -130,6 +159,39 @@
             return converted;
         }
 
+        /// <summary>Throws if the interval and window cannot be used together for a scan.</summary>
+        /// <param name="interval">Scanner interval value in hardware units.</param>
+        /// <param name="window">Scanner window value in hardware units.</param>
+        static void CheckTiming(UInt16 interval, UInt16 window)
+        {
+            CheckMinimum("interval", interval);
+            CheckMinimum("window", window);
+
+            // Equal values are allowed: the radio then listens without a pause.
+            if (window > interval)
+                throw new ArgumentOutOfRangeException("window", window, String.Format(
+                    "The scan window of {0} units ({1}) is longer than the scan interval of {2} units ({3}).",
+                    window, FormatDuration(window), interval, FormatDuration(interval)));
+        }
+
+        /// <summary>Throws if a scan timing value is below the smallest one that Bluetooth allows.</summary>
+        /// <param name="name">Name of the value, used in the exception.</param>
+        /// <param name="units">Value in hardware units.</param>
+        static void CheckMinimum(String name, UInt16 units)
+        {
+            if (units < MinTimingUnits)
+                throw new ArgumentOutOfRangeException(name, units, String.Format(
+                    "The scan {0} of {1} units ({2}) is shorter than the minimum of {3} units ({4}).",
+                    name, units, FormatDuration(units), MinTimingUnits, FormatDuration(MinTimingUnits)));
+        }
+
+        /// <summary>Returns a scan timing value as text in milliseconds, without trailing zeros.</summary>
+        /// <param name="units">Value in hardware units.</param>
+        static String FormatDuration(UInt16 units)
+        {
+            return String.Format("{0:0.###} ms", units * MillisecondsPerUnit);
+        }
+
         #endregion
     }
 }
